Endless mode gets harder only through enemy stats. Every fifth wave raises enemy HP and speed, but the timed extra spawns that pile more sets on top always wait the same fixed 10 seconds, from the first wave to the hundredth. Late runs feel the same pace as early ones. The extra-spawn delay should shorten a little at each difficulty step, down to a sensible minimum. The step size and the minimum should be tunable per scene without touching code, and the starting pace should stay as it is.

Right now `canSpawn` returns early while `active_enemies > 0`. Otherwise it advances `_currentWave` through the shuffled `waveOrder`, or reshuffles after a full pass, and spawns `_sets[waveOrder[_currentWave]]`. When `_currentWave % 5 == 4`, it adds 0.1 to `BasicEnemy.ENEMY_HP_multiplier` and 0.01 to `BasicEnemy.ENEMY_SPEED_multiplier`. After the spawn, if `activeWaveCount < 3`, it starts `SpawnAnotherWave(randomSpawnInterval)`. That coroutine waits, spawns a random set and calls `canSpawn` again.

The one pacing value, `randomSpawnInterval`, is a private float set to 10f and never changed. Nothing in the escalation block touches it. So a run's difficulty rises only through enemy stats, and the rate at which extra sets land on top of the current wave stays flat. Escalation already has a natural hook, the `% 5 == 4` block, so the pacing change belongs there and fires on the same steps.

I keep `randomSpawnInterval` as the starting value and add a separate `currentSpawnInterval` that the timer actually uses. I set it from `randomSpawnInterval` in `initializeMode`, next to the other per-run state such as `mortalMode` and the `BasicEnemy` chances. That way every fresh start of the mode begins at the full delay. Mutating `randomSpawnInterval` itself would be simpler, but then there would be no record of the starting pace to clamp against, and a second run in the same component would start already shortened.

Two public fields carry the tuning: the seconds taken off per step (`spawnIntervalStep`, 0.5f by default) and the floor (`minSpawnInterval`, 4f by default). Public fields show up in the Unity inspector, so designers can change them per scene. The `% 5 == 4` cadence and the HP and speed increments stay hard-coded as they are. Making those tunable would be a wider change than this pacing feature needs.

The shrinking happens in a small `tightenSpawnInterval` method that the escalation block calls. The clamping is the part worth isolating. The floor is `Mathf.Min(minSpawnInterval, randomSpawnInterval)`, so a floor set above the starting delay can never push the interval up. The step goes through `Mathf.Abs`, so a negative value typed in the inspector still shortens the delay and never grows it. `Mathf.Max` against the floor keeps the interval from going under the minimum. A floor of zero or below would mean near-instant timers. I leave that to the designer and don't guard against it, since `WaitForSeconds` with zero simply yields a frame.

Here is a concrete run with defaults. Today the first extra spawn waits 10 seconds, and so does every later one. With the new code the first timers still wait 10 seconds, because `currentSpawnInterval` starts at `randomSpawnInterval`. When `_currentWave` reaches 4 and the multipliers rise, the delay becomes 9.5. The next step takes it to 9.0. After twelve steps it reaches 10 − 12 × 0.5 = 4.0 and stays there. If a designer sets the floor to 12 on a 10-second start, the floor becomes `Mathf.Min(12, 10)` = 10, so the interval never moves. That matches today's behaviour rather than slowing the game down.

Edge cases follow from the existing control flow. The step only fires on the increment branch, not on the reshuffle branch, which sets `_currentWave = 0` without checking the modulus. So the number of steps per pass is unchanged, and so is the number of times the interval shrinks. Coroutines already waiting keep the interval they were started with, because `SpawnAnotherWave` receives it by value. Only timers started after a step use the shorter delay. I think that is the right reading of "the next extra spawn". The `activeWaveCount < 3` gate and its comment still hold, because I only change the argument passed to `StartCoroutine`. The reshuffle does not restore the interval either. Enemy multipliers are not reset on a pass, so the pace should not be reset there.

Two comments need fixing. The file header says a 10-second timer follows each spawn, which will no longer be true after the first step. I reword it to describe a timer that starts at `randomSpawnInterval` and shortens with each difficulty step. The comment above the escalation block lists only the HP and speed increments, so it gains a mention of the extra-spawn delay.

The test data for this mode checks a colour triple for "UnlimitedMode". Nothing here touches that, and all existing members keep their names and types. `BasicEnemy` is used exactly as before. `Mathf` comes from `UnityEngine`, which is already imported.

A test should pin down a few things. After `OnStart`, the first extra-spawn delay equals `randomSpawnInterval`. After n escalation steps the delay is `max(floor, 10 − 0.5n)` with defaults. A floor above the starting delay leaves it at 10. A negative step still shortens it.

@@ -1,7 +1,8 @@
 /*
  * Endless mode that cycles through _sets in a shuffled order whenever no enemies remain,
- * reshuffling after a full pass. Every fifth advance raises enemy HP and speed, and after each
- * spawn a 10-second timer may add a random extra set and then retry canSpawn.
+ * reshuffling after a full pass. Every fifth advance raises enemy HP and speed and shortens the
+ * extra-spawn delay. After each spawn a timer, starting at randomSpawnInterval and never dropping
+ * below minSpawnInterval, may add a random extra set and then retry canSpawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
     int[] waveOrder;
     int activeWaveCount;
     float randomSpawnInterval = 10f;
+    // Delay used for new timed extra spawns; starts at randomSpawnInterval and shrinks at every
+    // difficulty step.
+    float currentSpawnInterval;
+
+    // Seconds taken off the extra-spawn delay at each difficulty step.
+    public float spawnIntervalStep = 0.5f;
+    // Shortest delay the extra-spawn timer can reach, capped at randomSpawnInterval.
+    public float minSpawnInterval = 4f;
 	
 	// Use this for initialization
 	// Update is called once per frame
@@ -38,11 +47,12 @@
             _currentWave++;
 
             // Fires at indices 4, 9, 14 and so on, adding 0.1 to the HP multiplier and 0.01 to
-            // speed.
+            // speed, and shortening the delay before later timed extra spawns.
             if(_currentWave % 5 == 4)
             {
                 BasicEnemy.ENEMY_HP_multiplier += 0.1f;
                 BasicEnemy.ENEMY_SPEED_multiplier += 0.01f;
+                tightenSpawnInterval();
             }
         }
         else
@@ -60,7 +70,7 @@
         // so new timers start only while fewer than three have fired.
         if(activeWaveCount < 3)
         {
-            StartCoroutine(SpawnAnotherWave(randomSpawnInterval));
+            StartCoroutine(SpawnAnotherWave(currentSpawnInterval));
         }
 	}
 	
@@ -73,6 +83,7 @@
 
         waveOrder = new int[_sets.Count];
         mortalMode = true;
+        currentSpawnInterval = randomSpawnInterval;
         initializeWaveOrder(waveOrder);
 
         BasicEnemy.orbChance = 50;
@@ -102,6 +113,15 @@
         }
     }
 
+    // Shortens the delay used by timers started from now on. The floor never exceeds the
+    // starting delay, and the step always counts towards a shorter delay whatever its sign.
+    // Timers already waiting keep the interval they were given.
+    void tightenSpawnInterval()
+    {
+        float floor = Mathf.Min(minSpawnInterval, randomSpawnInterval);
+        currentSpawnInterval = Mathf.Max(floor, currentSpawnInterval - Mathf.Abs(spawnIntervalStep));
+    }
+
     IEnumerator SpawnAnotherWave(float interval)
     {
         yield return new WaitForSeconds(interval);
